The strength number above each combat character is probably never drawn. Its TextMesh is created from code without a font or a material, so it has nothing to render with. Every character the factory builds should show its strength text.

In Create, the "Strength" child object gets a TextMesh through AddComponent, and that bare component goes straight into statsView._strengthText. A TextMesh added from a script has no font assigned. Its MeshRenderer also has no material. It only becomes visible once both are set. No code in Create sets either one. The stats view probably only writes the text, so whatever it writes is invisible. For a Knight built with strength 5, the strength object sits at (8, 8, -1), holds a TextMesh whose font is null, and renders nothing. The health bar is unaffected because it comes from a prefab that already carries its own setup.

The fix is to build the text component properly in one place. I want a small private helper that adds the TextMesh, gives it a font, and gives its renderer the font's material, and Create calls it in place of the bare AddComponent. I use Font.CreateDynamicFontFromOSFont, which is plain UnityEngine API that works across editor versions. The other option, a named built-in resource, has changed name between Unity releases. Loading a font asset through Resources, as the health bar does with its prefab, would need a new asset that may not exist in the project. Setting the material from font.material is required, because a TextMesh's renderer without the font material draws nothing even when the font itself is set.

The helper still returns the TextMesh, so statsView._strengthText keeps the same type and receives the same object it always did. _strengthGO, the parenting and the (8, 8, -1) position do not change. Adding a TextMesh brings its required MeshRenderer with it, which is why the helper can read that renderer back. Each character gets its own dynamic font instance. That costs a little, but it keeps each character self-contained, matching how Create already gives every character its own Material.

After the change, a Knight's strength object has a TextMesh whose font is non-null and whose renderer material is that font's material. The same holds for Wolf, Archer and Shaman, and for Wolves summoned during combat, since they go through the same factory. A test should create a Knight and assert that the "Strength" child's TextMesh has a font and that its renderer's material equals font.material.

@@ -63,6 +63,17 @@
         return character.Visuals.GetGameObject().GetComponent<LungeAnimation>();
     }
 
+    private static TextMesh CreateStrengthText( GameObject strengthGO )
+    {
+        // A TextMesh added from code has no font and its renderer has no material, so it draws
+        // nothing until both are set.
+        var font = Font.CreateDynamicFontFromOSFont( "Arial", 16 );
+        var text = strengthGO.AddComponent<TextMesh>();
+        text.font = font;
+        text.GetComponent<MeshRenderer>().material = font.material;
+        return text;
+    }
+
     /// <summary>
     /// The visuals object holds its own material, its health bar, its strength text and its
     /// animation.
@@ -84,7 +95,7 @@
 
         var statsView = characterGO.AddComponent<CombatCharacterStatsView>();
         statsView._strengthGO = strengthGO;
-        statsView._strengthText = strengthGO.AddComponent<TextMesh>();
+        statsView._strengthText = CreateStrengthText( strengthGO );
 
         var visuals = characterGO.AddComponent<CombatCharacterVisuals>();
         // hp is passed as both the current and the maximum value, so every character starts at
